The automatic backup does not follow settings that change while the program runs. When the hour limit is changed in the settings, the backup timer is neither started nor stopped. A limit set to 0 keeps a running timer, which then backs up on almost every tick. A new positive limit does nothing until restart. After the connection string changes, the server check and the loaded settings still belong to the old connection. The timer, the exit dialog and the backup paths should always reflect the current limit and the current connection.

Today the automatic backup is set up only once, in the constructor. It works out IsDatabaseServer from the text after the first "=" in the connection string. On the server machine it loads the settings row and calls StartBackupTimer. That method creates a Windows Forms Timer only when MaxHourForBackup is greater than 0, and it checks once right away. Nothing later touches the timer again, even though two members exist to change its inputs at run time.

The first of these is SaveMaxHourToParent. Its own comment says it changes only the field and does not start or stop the timer. The settings form probably calls it when the user saves a new limit. That gives two faulty cases. Suppose the program started with a limit of 24, so a timer is running, and the user sets the limit to 0 to turn auto backup off. The timer keeps ticking. CheckForAutoBackup compares a rounded hour count against 0, and it has no guard of its own, because only ProcessForExit and StartBackupTimer check for a positive limit. After a backup at time T, the next tick comes 58 minutes later. Convert.ToInt64 of about 0.97 hours gives 1, and 1 > 0, so a backup runs again. Turning the feature off therefore produces a backup roughly every hour. The reverse case is quieter. Suppose the program started with a limit of 0, so BackupTimer is null, and the user sets 12 while the last backup is 30 hours old. Nothing happens until the program restarts or the exit mode happens to be CheckForAutoBackup.

The second member is ChangeConnectionString. It replaces only the string, and its comment admits that IsDatabaseServer and the loaded settings are not recomputed. Take an instance built for "Data Source=SRV" on a client machine. IsDatabaseServer is false, the settings were never loaded and there is no timer. If the connection then moves to "Data Source=PC1" on this machine, ShowExitForm still asks the plain yes/no question, and no automatic backup ever runs. The opposite move is worse. A server instance that switches to a remote database keeps the old PathList, the old LastBackupTime and a timer that is still ticking. CreateBackup would then back up the new catalog into the old server's folders, and SaveBackupTime would write the time into the new server's table.

I want one consistent rule: the timer always matches the current limit and the current connection. For this, StartBackupTimer has to be safe to call more than once. At present it would simply create a second timer beside the first one, and both would tick. I add a StopBackupTimer that stops the timer, unhooks BackupTimer_Tick, disposes it and sets BackupTimer to null. StartBackupTimer calls it before anything else. The existing comment that a limit of 0 or less leaves BackupTimer null stays true, and is now true after a restart as well.

SaveMaxHourToParent then sets the field and, on the server machine only, calls StartBackupTimer again. A positive limit gives a fresh timer plus the immediate check that StartBackupTimer already performs, so a tighter limit takes effect at once. A limit of 0 or less just leaves the timer stopped. Non-server machines never had a timer, and they still do not get one. I considered restarting only when the value actually changes. However, restarting with an unchanged value costs only one check, and that check backs up only if a backup is already overdue. A plain restart also repairs a missing timer, for example after a failed load. In the first example above, setting 0 now stops the timer, and no more backups happen. In the second, setting 12 starts a timer and checks at once. Since 30 > 12, the backup runs.

I chose this over a guard in CheckForAutoBackup for a limit of 0 or less. A guard would hide the symptom of the first case, but a useless timer would keep firing, and it would do nothing for the second case. With the timer stopped, the guard is not needed. ProcessForExit already keeps its own positive-limit check.

For ChangeConnectionString I move the server detection into a small static helper, DetectDatabaseServer, together with its comment about the first "=". The constructor and the connection change then cannot drift apart. The new ChangeConnectionString stops the old timer first, because that timer belongs to the old server. It then stores the string, recomputes IsDatabaseServer, resets the loaded settings and repeats the constructor's pattern: load only on the server, and start the timer only when loading succeeds.

The reset is needed because LoadSettingFromDatabase copies a column only when it is not NULL, and it appends to PathList without clearing it. Without a reset, a reload would keep the old LastBackupTime wherever the new row has a NULL there. It would also keep the old limit, and it would add the new paths after the old ones. ResetSettings therefore puts back exactly what a new instance starts with. MaxHourForBackup becomes 0, CreateBackup_RadioButton false and Compress false, LastBackupTime goes back to one year before today, and PathList is emptied. A machine that is not the server for the new connection then ends up just as it would after construction: limit 0, no paths and no timer. I leave BackupResultForExit alone, since it is a choice made in the exit dialog and not a loaded setting.

A caller will notice some behaviour changes, and I want them stated. ChangeConnectionString can now show the same error messages as construction when the new database cannot be read or the settings table cannot be created. On the server, when a limit is set, it can also run a backup immediately through StartBackupTimer's first check. Because LastBackupTime is reset to a year ago before loading, a new database whose row has no LastBackupTime will be backed up at once under any limit below 8760 hours. That is the same thing the constructor does. ShowExitForm and Get_IsDatabaseServer now answer for the new connection.

There are also some edge cases. A call to ChangeConnectionString with the same string reloads the same row and restarts the timer, which is harmless. If loading throws midway, the fields read before the exception keep their new values, and there is no timer, as in the constructor. Timer ticks run on the UI thread, so stopping and disposing the timer from the settings form or from a connection change does not race with a tick that is already running.

Some comments have to follow the change. The file header says the constructor alone makes the server decision and that the timer is set up once. The catch comment in LoadSettingFromDatabase mentions only the constructor. The comments in ChangeConnectionString and SaveMaxHourToParent describe the old behaviour, which is exactly the defect being fixed.

A test should pin down the two limit transitions on a server instance. Going from 24 to 0 must leave BackupTimer null, and no backup may happen on later ticks. Going from 0 to 12 with a last backup 30 hours old must create a timer and back up once. On a non-server instance, a positive limit must still create no timer. For ChangeConnectionString, a test should switch from a remote to a local data source and expect IsDatabaseServer to become true, the settings to load and a timer to start. Switching back should leave no timer, an empty PathList and a limit of 0. Calling it twice on the server must never leave two timers and must never duplicate entries in PathList.

@@ -1,8 +1,9 @@
 /*
  * Manages SQL Server backups of a WinForms application, with settings kept in the table
- * tbl_Backup_Settings. The constructor decides whether this machine hosts the database server, and
- * only then loads or creates the settings and, when an hour limit is set, starts a timer. The
- * timer checks every 58 minutes whether the last backup is older than that limit. The mode stored
+ * tbl_Backup_Settings. The constructor, and again ChangeConnectionString, decides whether this
+ * machine hosts the database server, and only then loads or creates the settings and, when an hour
+ * limit is set, starts a timer. The timer checks every 58 minutes whether the last backup is older
+ * than that limit, and is restarted or stopped when the limit changes at run time. The mode stored
  * through SetBackupResult decides what ProcessForExit does at exit. Every backup goes through
  * CreateBackup, which asks for a folder when no path is known and records the backup time on
  * success.
@@ -39,9 +40,7 @@
             DatabaseBackupName = database_backup_name;
             DatabaseBackupPassword = database_backup_password;
 
-            // Passes everything after the first "=": for "Data Source=PC1" that is "PC1". With no
-            // "=" at all, IndexOf gives -1, so the whole string is passed.
-            IsDatabaseServer = sqlBackup.IsThisMachine(connection_string.Substring(connection_string.IndexOf("=") + 1));
+            IsDatabaseServer = DetectDatabaseServer(connection_string);
 
             // The && skips loading on machines that are not the server, so they keep
             // MaxHourForBackup 0, an empty PathList and no timer.
@@ -53,9 +52,40 @@
         /// درصورتی که پس از ایجاد نمونه برنامه، ارتباط با پایگاه داده تغییر کرد
         public void ChangeConnectionString(string connection_string)
         {
-            // Only the string changes: IsDatabaseServer and the loaded settings are not recomputed
-            // for the new connection.
+            // The running timer belongs to the old server and its settings, so it stops first.
+            // The server check and the settings are then redone for the new connection, exactly
+            // as the constructor does them.
+            StopBackupTimer();
             ConnectionString = connection_string;
+
+            IsDatabaseServer = DetectDatabaseServer(connection_string);
+            ResetSettings();
+
+            if (IsDatabaseServer && LoadSettingFromDatabase())
+            {
+                StartBackupTimer();
+            }
+        }
+        /// <summary>
+        /// Decides whether the server named in the connection string is this machine.
+        /// </summary>
+        private static bool DetectDatabaseServer(string connection_string)
+        {
+            // Passes everything after the first "=": for "Data Source=PC1" that is "PC1". With no
+            // "=" at all, IndexOf gives -1, so the whole string is passed.
+            return sqlBackup.IsThisMachine(connection_string.Substring(connection_string.IndexOf("=") + 1));
+        }
+        /// <summary>
+        /// Puts every loaded setting back to the value a new instance starts with, so a reload
+        /// keeps no limit, time or path from the previous connection.
+        /// </summary>
+        private void ResetSettings()
+        {
+            MaxHourForBackup = 0;
+            CreateBackup_RadioButton = false;
+            Compress = false;
+            LastBackupTime = DateTime.Today.AddYears(-1);
+            PathList.Clear();
         }
         /// <summary>
         /// بستن برنامه و تهیه پشتيبان
@@ -236,7 +266,8 @@
             catch (Exception ex)
             {
                 // Any exception ends loading with the result of the error message call, so the
-                // constructor starts the timer only when this returns true.
+                // constructor and ChangeConnectionString start the timer only when this returns
+                // true.
                 return ParizMessage.ShowErrorMessage(ex, 10004);
             }
         }
@@ -249,6 +280,10 @@
         /// </summary>
         private void StartBackupTimer()
         {
+            // Any earlier timer is stopped first, so calling this again after a settings change
+            // never leaves two timers ticking.
+            StopBackupTimer();
+
             // A limit of 0 or less leaves BackupTimer null and turns off the automatic backup.
             if (MaxHourForBackup > 0)
             {
@@ -263,6 +298,19 @@
                 CheckForAutoBackup();
             }
         }
+        /// <summary>
+        /// Stops and releases the backup timer, if there is one, and leaves BackupTimer null.
+        /// </summary>
+        private void StopBackupTimer()
+        {
+            if (BackupTimer != null)
+            {
+                BackupTimer.Stop();
+                BackupTimer.Tick -= new EventHandler(BackupTimer_Tick);
+                BackupTimer.Dispose();
+                BackupTimer = null;
+            }
+        }
         void BackupTimer_Tick(object sender, EventArgs e)
         {
             CheckForAutoBackup();
@@ -411,9 +459,15 @@
         }
         internal void SaveMaxHourToParent(int hour)
         {
-            // Changes only the field: a running or missing BackupTimer is not started or stopped.
+            // The timer follows the new limit: a positive limit restarts it with an immediate
+            // check, and 0 or less stops it. Machines that are not the server never get a timer.
             // Later checks and ProcessForExit use the new value.
             MaxHourForBackup = hour;
+
+            if (IsDatabaseServer)
+            {
+                StartBackupTimer();
+            }
         }
 
 
